The list helpers can pick one random element, plainly or by weight, but there is no way to draw several different elements at once. Callers who want, say, three distinct rewards have to call the single pick in a loop and check for repeats themselves, and with weights that approach also distorts the odds. I want a uniform and a weighted way to draw a given number of entries from distinct positions, using the same SeededRandom stream. The source list should stay untouched, and asking for more entries than can be drawn should fail clearly.

Today the file offers `Random` (one uniform pick, optionally limited to the first `max` entries) and `WeightedRandom` (one pick where an entry wins once the running sum of weights exceeds a draw from `SeededRandom.NextInt(totalWeights)`). Each call is independent, so two calls can land on the same position. Nothing returns several distinct entries. `Shuffle` could be used as a workaround by shuffling and taking a prefix, but it reorders the caller's list in place, and it has no weighted counterpart.

For the uniform case I want a method that takes `count` and returns a new `List<T>`. I copy the source into a pool, and on each step I draw `SeededRandom.NextInt(pool.Count)`, take that entry, move the last pool entry into its slot and drop the last slot. That keeps each step constant-time apart from the copy, and it never touches the caller's list. I assume `NextInt(n)` yields a value from 0 to n - 1, as `Random` and `Shuffle` already rely on it. Shuffling a copy and taking a prefix would also work, but it spends draws on positions that are never returned, and the pool approach makes the number of draws exactly `count`. Distinctness is by position, not by value, so two equal values stored at different positions can both come out. I state that in the doc comment.

For the weighted case I reuse `WeightedRandom` rather than duplicate its running-sum loop. I call it on a list of positions built with `Enumerable.Range(0, list.Count).ToList()` (System.Linq is already imported), paired with a working copy of the weights. After each draw I set the drawn position's weight to 0. A zero weight adds nothing to the running sum, so `valueRange > random` can never first become true at that index, and a drawn position cannot come up again. The later draws follow the same rules as `WeightedRandom`, applied to whatever weight remains. Refactoring `WeightedRandom` into an index-returning helper would also work, but it would touch a method callers already depend on. Using it on positions leaves it exactly as it is.

The edge cases come from zeroing. If the remaining weights sum to 0, `WeightedRandom` would call `NextInt(0)` and then fall back to `list[0]`, which could be a position already drawn. So up front I count the entries with a positive weight and throw `ArgumentOutOfRangeException` when `count` exceeds that number or is negative. Negative weights are a second hazard. In the working copy they could drag the total down to zero or below once positive entries are zeroed, so I clamp them to 0 while copying. For selection, then, a weight of zero or less means "never drawn". The length check and its message are copied from `WeightedRandom`, so a mismatch fails the same way in both.

The uniform method rejects a negative `count` or one larger than `list.Count`. A `count` of 0 makes no draw and returns an empty list in both methods, so the seeded sequence is not advanced.

An example with items [a, b, c] and weights [1, 3, 0]: two calls to `WeightedRandom` may both return b, since each draw in 0..3 hits b three times out of four. The new weighted selection with `count` 2 first draws from a total of 4. Say the draw is 2, which gives b. The working weights become [1, 0, 0], the next draw is from a total of 1, and it must be a, so the result is [b, a]. Asking for 3 throws, because c has weight 0 and only two positions are drawable. For the uniform method on [a, b, c, d] with `count` 2, a first draw of 1 takes b and moves d into slot 1. The pool is then [a, d, c], and a second draw of 1 takes d, giving [b, d].

The header comment mentions only single random picks, so I extend it to cover drawing several distinct entries, plain or weighted. Nothing else in the file changes. `Random`, `WeightedRandom` and the shuffles keep their signatures and behaviour.

Tests should pin several things. Results hold no repeated positions. The source list and the caller's weights list are unchanged afterwards. A `count` equal to the list size returns every element exactly once. Zero-weight and negative-weight entries never appear. Too large a `count` throws. With a fixed seed the draw sequence is reproducible.

@@ -1,6 +1,7 @@
 /*
- * List helpers for random picks and shuffles driven by SeededRandom, plus in-place reverse, pop
- * from the front, add-if-absent, joining to a string and substring search.
+ * List helpers for random picks (single, or several from distinct positions, plain or weighted)
+ * and shuffles driven by SeededRandom, plus in-place reverse, pop from the front, add-if-absent,
+ * joining to a string and substring search.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,28 @@
 		}
 
 		/// <summary>
+		/// Returns count entries taken from distinct positions, in draw order, as a new list; the
+		/// source list is not changed. Equal values at different positions can both be drawn.
+		/// </summary>
+		public static List<T> RandomSelection<T>(this IList<T> list, int count)
+		{
+			if (count < 0 || count > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<T> pool = new List<T>(list);
+			List<T> result = new List<T>(count);
+			while (result.Count < count)
+			{
+				int r = SeededRandom.NextInt(pool.Count);
+				result.Add(pool[r]);
+				pool[r] = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Example: weights [1, 3] give a total of 4; a draw of 0 picks the first item and 1 to 3
 		/// the second, because an item wins once the running sum exceeds the draw.
 		/// </summary>
@@ -76,6 +99,43 @@
 
 			return list[0];
 		}
+
+		/// <summary>
+		/// Draws count entries from distinct positions, each draw following WeightedRandom over the
+		/// positions not drawn yet; entries with a weight of 0 or less are never drawn.
+		/// </summary>
+		public static List<T> WeightedRandomSelection<T>(this IList<T> list, List<int> weights, int count)
+		{
+			if (weights.Count != list.Count)
+			{
+				throw new ArgumentException("Invalid count of weights! Weights list and item list has to have equal length!");
+			}
+
+			int drawable = 0;
+			List<int> remaining = new List<int>(weights.Count);
+			foreach (int w in weights)
+			{
+				if (w > 0)
+				{
+					drawable++;
+				}
+				remaining.Add(Math.Max(w, 0));
+			}
+			if (count < 0 || count > drawable)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			List<int> positions = Enumerable.Range(0, list.Count).ToList();
+			List<T> result = new List<T>(count);
+			while (result.Count < count)
+			{
+				int index = positions.WeightedRandom(remaining);
+				result.Add(list[index]);
+				remaining[index] = 0;
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Tags each element with a random key, sorts by key and refills the list; List.Sort is
